The library grid trusts its remembered page number whenever it rebuilds. If the character list becomes shorter while the scene is running, for example after an edit in the inspector during play, a rebuild can land on a page past the end. The player then sees an empty grid with no tiles. Every rebuild should show a page that actually exists, clamped to the last one.

Init takes `_nowPage` as given. It computes `startIndex = _nowPage * 4` and builds a tile only for indices below `_nowCharaList.Count`. Apart from its initial value of 0, the only code that sets `_nowPage` is in LeftButton and RightButton, and those keep it in range only against the list as it was when the button was pressed. `_nowCharaList` is a serialized field and Init is public, so the list can be shorter by the time Init runs again. Nothing then pulls the page back into range. The loop simply builds nothing, and the player gets a blank page with only the point text refreshed.

Take 10 characters and `_nowPage` left at 5 from a longer list. Today Init builds nothing, because indices 20 to 23 are all at or above 10. Pressing left only steps to page 4, which is also empty. The wrap in LeftButton fires only at page 0, so the player has to click through several blank pages. With the clamp, Init sees that the last page for 10 characters is 2, sets `_nowPage` to 2 and builds tiles 8 and 9. With 8 characters and page 1, nothing changes: 1 is already the last page and tiles 4 to 7 are built as before.

The last-page calculation already exists, but it is written out twice, once in LeftButton's wrap branch and once in RightButton. Init now needs it as well. A third copy would invite the three to drift apart, so I move it into one private method that returns the last zero-based page. Both buttons and Init call that method. The formula stays exactly as it is: `Count / 4`, minus one when the count divides evenly, and never below 0. That also keeps the existing explanatory comment true, so it moves into the new method with it. LeftButton's wrap assigns the method's result directly. RightButton keeps its local `maxPage` and its wrap to page 0, now fed from the same method.

I considered clamping inside the buttons only, but the stale page is a problem for whoever calls Init, not for the buttons. Init is where the page turns into tile indices, so that is where the check belongs. I clamp above to the last page rather than resetting to 0. A list that merely shrank should leave the player near where they were. A separate lower bound at 0 is cheap insurance, even though nothing currently makes the page negative.

Edge cases: an empty list gives a last page of 0, so Init builds nothing and shows the point text, the same as today. When `_nowPage` is already valid, the clamp does nothing, so normal paging, the wrap behaviour and the ids handed to each LibraryCharaPanel (which come back through DescriptionPopOpen) are unchanged. A test should pin down that with 10 characters and the page at 5, Init produces exactly two tiles numbered No.9 and No.10. It should also check that pressing left on page 0 still lands on page 2 and pressing right there still returns to page 0.

@@ -44,6 +44,15 @@
 			Destroy(obj);
 		}
 		_nowPanelObjectList.Clear();
+		
+		// ページ番号が範囲外なら最終ページに寄せる
+		int lastPage = GetLastPage();
+		if (_nowPage > lastPage) {
+			_nowPage = lastPage;
+		}
+		if (_nowPage < 0) {
+			_nowPage = 0;
+		}
 		
 		// リストに格納
 		int startIndex = _nowPage * 4;
@@ -113,18 +122,25 @@
 			_nowPage--;
 			Init();
 		}else{
-			// The last zero-based page: 8 characters give 8/4=2, minus 1 because the count divides
-			// evenly, so 1; 10 characters give 2; an empty list gives -1, which is clamped to 0.
-			int maxPage = _nowCharaList.Count / 4;
-			if (_nowCharaList.Count % 4 == 0) {
-				maxPage = maxPage -1;
-			}
-			if (maxPage < 0) {
-				maxPage = 0; 
-			}
-			_nowPage = maxPage;
+			_nowPage = GetLastPage();
 			Init();
 		}
+	}
+	
+	/// <summary>
+	/// 最終ページ番号(0始まり)を返す
+	/// </summary>
+	private int GetLastPage() {
+		// The last zero-based page: 8 characters give 8/4=2, minus 1 because the count divides
+		// evenly, so 1; 10 characters give 2; an empty list gives -1, which is clamped to 0.
+		int maxPage = _nowCharaList.Count / 4;
+		if (_nowCharaList.Count % 4 == 0) {
+			maxPage = maxPage -1;
+		}
+		if (maxPage < 0) {
+			maxPage = 0; 
+		}
+		return maxPage;
 	}
 	
 	/// <summary>
@@ -134,13 +150,7 @@
 		// SEのReset
 		SingletonMonoBehaviour<CommonObjectManager>.Instance.SEPlay(0);
 
-		int maxPage = _nowCharaList.Count / 4;
-		if (_nowCharaList.Count % 4 == 0) {
-			maxPage = maxPage -1;
-		}
-		if (maxPage < 0) {
-			maxPage = 0; 
-		}
+		int maxPage = GetLastPage();
 		// Pressing right on the last page wraps back to page 0.
 		if (maxPage > _nowPage) {
 			_nowPage++;
